A discount query accepts a product code only when it is spelled exactly as stored. A code typed in another case or with a stray space around it gives product_not_found for the whole purchase, or, where the database itself ignores case, an exception. Shops should get their discounts in these cases.

An exact spelling must always win, and codes that match exactly today must resolve as they do now. When a loosely spelled code could mean more than one product, the query must answer product_not_found rather than guess. The codes in the purchase should stay as sent.

TryFillProductIds collects the distinct codes, asks the database for products whose Code is among them, and builds dbDict from stored code to Id. It then compares dbDict.Count with productCode.Length, and if enough entries came back it reads dbDict[productDto.ProductCode] for every line. The dictionary uses the default string comparison, so the spelling in the purchase has to equal the stored spelling character for character.

Take one stored product, AB-1, and a purchase line with ab-1. On a database that compares case-sensitively, no row comes back, the count check sees 0 < 1, and the method returns false, which ends in product_not_found. The shop loses the discounts for the whole purchase over a difference in case that has an obvious answer.

On a database whose collation ignores case the same input goes worse. The row for AB-1 does come back, the check sees 1 < 1, which is false, and the method goes on to read dbDict["ab-1"]. The only key is AB-1, so the read throws KeyNotFoundException. The count is the root of this: it assumes that each row answers one requested spelling, and that holds only when the database and the dictionary agree on what equal means.

The count can also let a truly unknown code through. If AB-1 and ab-1 are both stored and the purchase asks for ab-1 and ZZ, a database that ignores case returns two rows for two distinct codes. The check passes and the failure comes only at ZZ, after an Id has already been written into the first line. So I want to replace the count with a direct question per code: is this exact spelling a key or not.

With that question answered, the remaining codes can get a second, looser attempt. I keep the exact lookup as it is and run the loose one only for codes that it leaves unresolved. A purchase with exact codes then costs one product query, as it does now, and an exact spelling always wins, because a code that is already a key never reaches the loose step.

The tempting shortcut is a dictionary that ignores case, or upper-casing everything in the one existing query. The first does nothing on a case-sensitive database, where the row never arrives, and it makes ToDictionary throw if two products that differ only by case come back together. The second wraps the Code column in a function for every purchase, which can keep the database from using an index on it. Paying that price only for misspelled codes seems the better bargain.

For the loose step I normalize the requested codes with Trim and ToUpperInvariant and compare them with the upper-cased Code column. The rows are then grouped in memory by the same normalization. A database and .NET may upper-case a few unusual letters differently. In that case the code finds no group and the answer is product_not_found, so a mismatch of that sort cannot pick a wrong product. The null check on Code keeps a product without a code from breaking the comparison when the query runs over plain objects, as it might in a test.

Ambiguity needs a firm rule. If AB-1 and ab-1 are different products and the purchase says Ab-1, there is no honest way to choose, and a guess would attach the wrong product's Id to the line. The calculator matches product segments by Id, so the discount would be wrong without any sign of it. The loose step therefore accepts a code only when exactly one product fits, and otherwise returns false like an unknown code. I reuse product_not_found because a caller already has to handle it, and a new error code could surprise one.

Blank codes get a rule of their own. Three spaces would trim to an empty string, which might match a product stored with an empty code, and that is not a spelling slip anyone means. A null or blank code that has no exact match is refused before the second query runs. The null case also needs care in the filter, since ContainsKey throws on null, so I treat null as unresolved without asking the dictionary.

The resolved Id goes into the dictionary under the spelling that the caller sent. The final loop can then keep its simple lookup by ProductCode, and ProductCode itself is never rewritten. That matters because the caller probably pairs the returned discounts with its own lines by code; how the calculator copies the code I have not checked. The loop still starts only after every code has an Id, so a refused purchase leaves all its lines untouched. The dictionary now holds sent spellings besides stored ones, so I call it idsByCode.

One more input shows the mixed case: lines with AB-1 and with AB-1 preceded by a space, and one stored AB-1. Today there are two distinct codes, and on a database that respects leading spaces one row comes back, so 1 < 2 refuses the purchase. With the new lines AB-1 resolves exactly, the spaced one is the only unresolved code, it normalizes to AB-1, finds one product, and both lines get the same Id. Two lines with one Id is nothing new, since duplicate codes already share an entry.

Tests should pin down the exact match with no second query, a code in another case, a code with surrounding spaces, and two stored codes that differ only by case, asked for once exactly and once in a third spelling. A purchase that mixes a loose code with an unknown one should return product_not_found and leave every Id as it was. A null and a blank code should do the same. The comments that say any code without a stored product fails, and that one query resolves everything, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Answers a product discount query in three steps. It resolves each product code to a stored
  * product Id, fetches the promotions suitable for the purchase, and passes both to the discount
  * calculator. The Id lookup must run first because the calculator matches product segments by Id.
- * An unknown code ends the query with an error result instead of discounts.
+ * A code without an exact match is tried again, ignoring case and surrounding spaces. If it then
+ * fits no product, or more than one, the query ends with an error result instead of discounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
             // success result below.
             if (query.Products.Length > 0)
             {
-                // Fails with product_not_found when any distinct code has no stored product, and
-                // nothing is calculated in that case.
+                // Fails with product_not_found when any distinct code has no exact match and, with
+                // case and surrounding spaces ignored, fits no stored product or several. Nothing
+                // is calculated in that case.
                 if (!TryFillProductIds(query.Products))
                 {
                     return new ProductDiscountResultDto
@@ -74,29 +76,77 @@
             public string Code { get; set; }
         }
         /// <summary>
-        /// Resolves all distinct codes in one untracked query and writes the Id into each
-        /// ProductDto, which changes the caller's array. Duplicate codes share one lookup entry.
+        /// Resolves all distinct codes in one untracked query, with a second one only for codes that
+        /// have no exact match, and writes the Id into each ProductDto, which changes the caller's
+        /// array. Duplicate codes share one lookup entry.
         /// </summary>
         private bool TryFillProductIds(ProductDto[] products)
         {
             var productCode = products.Select(p => p.ProductCode).Distinct().ToArray();
             var db = _storage.Product.AsNoTracking().Where(p => productCode.Contains(p.Code));
             // ToDictionary throws if two stored products share a code.
-            var dbDict = db.Select(p => new ProductIdWithCode{Code = p.Code, ProductId = p.Id}).ToDictionary(pc => pc.Code, pc => pc.ProductId);
+            var idsByCode = db.Select(p => new ProductIdWithCode{Code = p.Code, ProductId = p.Id}).ToDictionary(pc => pc.Code, pc => pc.ProductId);
 
-            // Only requested codes come back, so fewer entries means an unknown code. For codes A,
-            // A, B there are two distinct codes, and finding only A gives 1 < 2.
-            if (dbDict.Count < productCode.Length)
+            // The database may compare codes more loosely than the dictionary does, so the number of
+            // rows proves nothing. A code is resolved only when its exact spelling is a key.
+            var unresolved = productCode.Where(c => c == null || !idsByCode.ContainsKey(c)).ToArray();
+            if (unresolved.Length > 0 && !TryResolveLooseCodes(unresolved, idsByCode))
             {
                 return false;
             }
 
             foreach (var productDto in products)
             {
-                productDto.Id = dbDict[productDto.ProductCode];
+                // ProductCode keeps the spelling that the caller sent.
+                productDto.Id = idsByCode[productDto.ProductCode];
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves codes that have no exact match, ignoring case and surrounding spaces, and adds
+        /// each one to idsByCode under the spelling that the caller sent. Returns false when a code
+        /// is blank, unknown, or fits more than one stored product.
+        /// </summary>
+        private bool TryResolveLooseCodes(string[] unresolved, IDictionary<string, Guid> idsByCode)
+        {
+            // A blank code names no product, so it takes no part in the loose match.
+            if (unresolved.Any(c => string.IsNullOrWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            var normalizedCodes = unresolved.Select(c => NormalizeCode(c)).Distinct().ToArray();
+
+            // Upper-casing the column can keep the database from using an index on it, so this query
+            // runs only for codes that the exact lookup has missed.
+            var candidates = _storage.Product.AsNoTracking()
+                .Where(p => p.Code != null && normalizedCodes.Contains(p.Code.ToUpper()))
+                .Select(p => new ProductIdWithCode{Code = p.Code, ProductId = p.Id})
+                .ToList()
+                .ToLookup(pc => NormalizeCode(pc.Code), pc => pc.ProductId);
+
+            foreach (var code in unresolved)
+            {
+                var productIds = candidates[NormalizeCode(code)].ToArray();
+
+                // With stored codes AB and ab, a requested Ab could mean either product. Refusing it
+                // is safer than giving the discount of the wrong one.
+                if (productIds.Length != 1)
+                {
+                    return false;
+                }
+
+                idsByCode[code] = productIds[0];
+            }
+
+            return true;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
         }
 
         private IList<Promotion> GetSuitablePromos(ProductDiscountQuery query)
